Two elements on the same floor that describe the same construction should compare as equal and share one element record, but today they often don't. A last-digit rounding difference in a dimension is enough to separate them. So is a structure value that holds an equal but separate list, or an inner element that differs only in its number or numbered name. Redundant records are the likely result.

Please make the value comparison ignore rounding noise in floating-point values, judge structures by their contents, and disregard numbering on inner elements too. Real differences must still separate elements.

The comment on GElement sets the rule: elements are equal when everything except the number and the numbered name is the same, and equal elements share one element record. The verdict comes from ValueEquals, which GElement.Equals calls with "ElementID" and "Description" as the names to skip. So the question is whether ValueEquals really says yes for two descriptions of the same thing. I find three places where it says no for a reason that has nothing to do with the construction.

The first is the value type branch. Strings and value types go straight to a.Equals(b), and for a double that means exact equality. Lengths and elevations in a model exporter are probably results of unit conversion and geometry arithmetic, so two columns of the same section can easily carry values that differ in the last binary digit. The comparison treats that as a different section.

A concrete pair shows it. If one element has a property of 0.3 and its twin has 0.1 + 0.2, the second is stored as 0.30000000000000004, a.Equals(b) is false, and the whole element is unequal. With a tolerance of 1e-9 and a scale of at least 1, the difference of about 5.6e-17 is far below the limit and the two match. For 600 against 600.5, the limit is about 6e-7 and the difference is 0.5, so they remain different, as they must.

The second place is the same branch seen from the side of structures. A structure without its own Equals falls back on the framework's field comparison, which calls Equals on each field. For a KeyValuePair whose value is a list, that comes down to reference equality of the lists. Two pairs with key "A" and separate lists holding 1 and 2 are unequal today, although the same two lists held directly in a property would be compared item by item and match. A structure containing doubles has the rounding problem as well.

The third place is the recursion. Both the item comparison and the property comparison call ValueEquals again without any skip names. That is right for ordinary inner objects, but wrong when the inner object is itself an element. An outer element holding an inner one numbered 12 is unequal to its twin holding the same inner one numbered 15, because ElementID is compared at the inner level. The rule stated for elements holds only at the outermost level.

The tempting repair for the third is to hand skip down the recursion. I reject it, because skip is a list of bare names: a Description on some inner object that is not an element may carry real content, and ignoring it would merge elements that differ. The knowledge of what counts as numbering belongs to the type that has the numbering. So GEntity gets a protected virtual SameContent which compares everything, and GElement overrides it with its two names.

Calling Equals on inner entities would be shorter, but GEntity does not define a value-based Equals, so an entity that doesn't override it would drop to reference equality and lose the property comparison it gets now. A small MemberEquals decides instead: an entity is asked through SameContent, anything else goes back to ValueEquals. GElement.Equals also goes through SameContent, so the outer and the inner verdict cannot drift apart. There is no loop, since SameContent calls ValueEquals on itself and only its members pass through MemberEquals.

For numbers I prefer a tolerance to rounding both sides to a fixed number of decimals. Rounding only moves the problem: two values a hair apart on either side of a rounding boundary still land on different results. The tolerance is relative for magnitudes above 1 and absolute below, so large coordinates get proportionate room and values near zero don't demand impossible precision. The price is that a double difference under 1e-9 near zero counts as none, which I accept for building dimensions. Single precision has only about seven digits, so it gets its own limit of 1e-6.

Special values need care. Two NaN values, or two infinities of the same sign, already match through a.Equals(b), and I keep that call first. An infinity against a finite number would be dangerous in a scaled test, because both the difference and the limit become infinite and the comparison would hold. NumberEquals therefore returns false as soon as either side is infinite. NaN against a number gives a NaN difference, and that comparison is false by itself.

For structures I compare instance fields, not properties. A property walk would never end on a DateTime, whose Date is again a DateTime, while a structure's own fields must come down to primitives or references. Primitives other than the two floating types, enums and decimals stop at the exact answer, so an ElementTypeID of 0 against 1 is still a difference. Because a.Equals(b) runs first, whatever a structure already regards as equal stays equal. A structure that refers to a class object is now followed into that object, which is what makes the list case work.

A tolerant equality raises the matter of hashing. GetHashCode uses only OriginName, and strings are still compared exactly, so equal elements still have equal hash codes. That would break if someone later mixed a dimension into the hash, so I put a remark there. Tolerance also isn't strictly transitive: a chain of values each just inside the limit can drift beyond it. With limits this small against real dimension steps, I don't expect that to matter.

On the caller side, the exporter sets OriginName from Description and looks an element up in its floor's collection with AlmostEqualsComparer, and an element's ElementID then serves as the record number. That comparer works on type, floor and origin name, so I have no reason to touch it. Where full equality is asked for, more elements should now find their existing record. It is still to be checked whether any derived element overrides Equals with further skip names; if so, it should override SameContent too, so the same exemption holds when it is nested.

ValueEquals is public and static, so its signature stays as it is and every existing call still compiles. Its results do change for direct callers: doubles within the limit, structures with equal contents and inner elements differing only in numbering now give true. Nothing that is equal now becomes unequal, because the exact test still comes first for value types and the entity rule only leaves out names. The comments on the method and on GElement should say this, since the old wording suggests plain exact comparison.

Tests should pin down both directions. On the equal side: 0.3 against 0.1 + 0.2, a KeyValuePair with separate but equal lists, and an inner element with ElementID 12 against 15 and different Descriptions. On the unequal side: 600 against 600.5, infinity against a finite number, an inner element with a different OriginName or FloorID, and an inner object that isn't an element but differs in a property called Description. One more should check that two elements equal within the tolerance return the same hash code.

@@ -11,7 +11,19 @@
     public class GEntity
     {
         /// <summary>
-        /// 按公开属性逐个比较数值（集合逐项比较），skip 中的属性不比较
+        /// 双精度数的比较容差：绝对值大于 1 时为相对误差，否则为绝对误差
+        /// </summary>
+        private const double DoubleTolerance = 1e-9;
+
+        /// <summary>
+        /// 单精度数的比较容差，含义同上
+        /// </summary>
+        private const double FloatTolerance = 1e-6;
+
+        /// <summary>
+        /// 按公开属性逐个比较数值（集合逐项比较），skip 中的属性不比较。
+        /// 浮点数按容差比较，结构体逐字段比较；skip 只作用于最外层，
+        /// 内层的模型实体按其自身的 SameContent 比较
         /// </summary>
         public static bool ValueEquals(object a, object b, params string[] skip)
         {
@@ -19,8 +31,10 @@
                 return a == b;
             if (a.GetType() != b.GetType())
                 return false;
-            if (a is string || a.GetType().IsValueType)
+            if (a is string)
                 return a.Equals(b);
+            if (a.GetType().IsValueType)
+                return StructEquals(a, b);
             if (a is IEnumerable)
             {
                 IEnumerator ea = ((IEnumerable)a).GetEnumerator();
@@ -32,7 +46,7 @@
                         return false;
                     if (!ma)
                         return true;
-                    if (!ValueEquals(ea.Current, eb.Current))
+                    if (!MemberEquals(ea.Current, eb.Current))
                         return false;
                 }
             }
@@ -40,16 +54,72 @@
             {
                 if (p.GetIndexParameters().Length > 0 || Array.IndexOf(skip, p.Name) >= 0)
                     continue;
-                if (!ValueEquals(p.GetValue(a, null), p.GetValue(b, null)))
+                if (!MemberEquals(p.GetValue(a, null), p.GetValue(b, null)))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 内容是否相同。带编号的实体应重写此方法，把编号类属性排除在外，
+        /// 这样它作为其他实体的内层数据时也按同一规则比较
+        /// </summary>
+        protected virtual bool SameContent(object other)
+        {
+            return ValueEquals(this, other);
+        }
+
+        /// <summary>
+        /// 比较内层数据（属性值、集合项、结构体字段）
+        /// </summary>
+        private static bool MemberEquals(object a, object b)
+        {
+            GEntity entity = a as GEntity;
+            if (entity != null)
+                return entity.SameContent(b);
+            return ValueEquals(a, b);
+        }
+
+        /// <summary>
+        /// 比较两个同类型的值类型数据
+        /// </summary>
+        private static bool StructEquals(object a, object b)
+        {
+            if (a.Equals(b))
+                return true;
+            if (a is double)
+                return NumberEquals((double)a, (double)b, DoubleTolerance);
+            if (a is float)
+                return NumberEquals((float)a, (float)b, FloatTolerance);
+            Type type = a.GetType();
+            if (type.IsPrimitive || type.IsEnum || a is decimal)
+                return false;
+            // 比较字段而不是属性：DateTime.Date 之类的属性会无限递归
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (!MemberEquals(f.GetValue(a), f.GetValue(b)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按容差比较两个不完全相同的浮点数
+        /// </summary>
+        private static bool NumberEquals(double x, double y, double tolerance)
+        {
+            // 无穷大会使容差也变成无穷大，必须单独处理
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+                return false;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(x), Math.Abs(y)));
+            return Math.Abs(x - y) <= tolerance * scale;
         }
     }
 
     /// <summary>
     /// 构件。同层同名(OriginName)的构件视为近似相等；所有属性（除编号和带序号的名称外）都相同才算相等，
     /// 相等的构件共用一条构件记录。
+    /// 浮点属性只差舍入误差时视为相同；内层构件的编号和带序号的名称同样不参与比较。
     /// </summary>
     public class GElement : GEntity
     {
@@ -75,9 +145,21 @@
 
         public override bool Equals(object obj)
         {
-            return ValueEquals(this, obj, "ElementID", "Description");
-        }
-
+            return SameContent(obj);
+        }
+
+        /// <summary>
+        /// 编号和带序号的名称不属于构件内容
+        /// </summary>
+        protected override bool SameContent(object other)
+        {
+            return ValueEquals(this, other, "ElementID", "Description");
+        }
+
+        /// <summary>
+        /// 只用 OriginName：浮点属性按容差比较，不能参与哈希，
+        /// 否则相等的构件会得到不同的哈希值
+        /// </summary>
         public override int GetHashCode()
         {
             return OriginName == null ? 0 : OriginName.GetHashCode();
